One bad entry can spoil the whole raid schedule. `GetNextScheduledRaid` and the schedule's `ToString` both fail on a null entry. `GetNextScheduledRaid` can also announce a raid whose end is before its start, although that raid can never be live.

Neither lookup should return an entry with a blank time, a time that cannot be read, or an end before its start, and no such entry should stop the good ones from being found. The text listing should still show null and unreadable entries, recognisably marked. Valid entries must behave and print as they do now.

The schedule is a list of entries whose windows arrive as text. The header says that each window is parsed to sync-clock milliseconds on first use and then cached. Nothing between the raw text and the lookups asks whether an entry describes a window at all. The two lookups and the listing therefore each meet bad entries in their own way, and only one of the three has any defence.

That defence is the null check in `GetScheduledRaidAtTime`, which moves on to the next entry. The loop in `GetNextScheduledRaid` has no counterpart and reads `rt.StartTime` straight away. The schedule's `ToString` calls `scheduledRaid.ToString()` equally directly. A null entry is thus tolerated by one method and causes a `NullReferenceException` in the other two, even though all three walk the same list.

The quieter problem is a window that is the wrong way round. `GetNextScheduledRaid` looks only at the start: if `rt.StartTime` is later than `SyncClock.Current`, it computes the wait and compares it with the best one so far. The end is never consulted. No moment is both at or after the start and at or before an end that precedes that start, so such a raid can never be live. It can still win as the soonest one. The notification code asks `GameManager.DailyRaid` for exactly this value, so a player could probably be told about a raid that never opens.

Take a clock at 1000 and two entries. Raid A starts at 5000 and ends at 2000, and raid B starts at 8000 and ends at 9000. Today A has a wait of 4000, which is less than the initial `Int64.MaxValue`, so A becomes the candidate. B has a wait of 7000, which is not less than 4000, so A is the answer. With the new check A is passed over, B is compared with `Int64.MaxValue`, and B is returned.

A schedule that holds a null followed by the same B shows the other failure. Today the loop throws at `rt.StartTime` on the null and never reaches B. Afterwards the null is skipped and B is returned. If the list holds only A, the result changes from A to null. That already is the documented answer when nothing is coming up, but I want the comment to mention unusable entries too.

Blank or malformed text is the third case, and here I have to be careful about what I know. The conversion belongs to `DkUtil.ParseTimeToSyncMS`, and it probably throws a `FormatException` for text that is not a time, as the standard date parsing does. That still has to be checked. If it does, a single typing error in one entry makes a lookup fail for every raid in the list. If it instead returns some number, the typing error is not detected by this change, because I have no reliable way to tell that number from a real time.

For blank text I do not want to depend on the parser at all. A missing start or end leaves the window undefined whatever number the parser would give, so null, empty and whitespace-only texts are rejected before it is called. I use `Trim` together with `IsNullOrEmpty` for this, because `IsNullOrWhiteSpace` does not exist in the older .NET profile that a Unity project may target.

I could repeat a null check and an end-before-start comparison inside each loop, but then the two lookups could drift apart again, which is how the present mismatch looks. One rule in `IsUsable`, which combines the null test with `HasUsableWindow` on the entry, keeps them in agreement. The entry is the right owner of the window part, since it holds both texts. I make `HasUsableWindow` a method and not a property because entries are probably filled from server data, and some serializers walk public properties.

Removing bad entries from `schedule` once, up front, would also work for the lookups. However, `schedule` is a public list and the class has an indexer over it, so removal would shift positions that other code may rely on. It would also hide the faulty entry from anyone who prints the schedule to find out what is wrong with it. Skipping at lookup time leaves the data alone.

The comparison in `HasUsableWindow` has to accept equality. Windows include both ends, so a raid that starts and ends at 5000 is live at that one millisecond and must still be found. Only an end strictly before the start is refused. I also do not treat a time of zero as a fault: a start at zero could be a deliberate way to say that the raid is already open, and rejecting it would drop an entry that works today.

The catch covers `FormatException` and nothing wider. A broader catch could hide a fault in the clock or in the parser behind a schedule that merely looks empty. I keep no record of a failed parse. The price is another attempt at each lookup, which is acceptable for a list that is probably short, and the benefit is that a corrected text is read the next time. When `TryReadWindow` returns false, both of its out values are zero, even if only the end was bad, so no half-read window gets out.

The listing needs different treatment from the lookups, because it serves whoever inspects the schedule. A null entry gets a line of its own, so the lines still match the positions in the list. An entry with a blank or unreadable time prints its raw texts and says that the window is unreadable, without the millisecond values. An entry whose end precedes its start can be read perfectly well, so it keeps the existing format, where the two numbers already reveal the mistake. This is why `ToString` asks `TryReadWindow` and not `HasUsableWindow`.

For callers, the lookups keep their signatures, and for a schedule with only sound entries they select as before. The listing of a sound entry still goes through the same format string. `RaidSelectUtils` creates a `ScheduledRaid` with only its `id` set. That object has no times, so it takes the new text if it is ever printed, and nothing else about it is different. `StartTime`, `EndTime` and `TimeRemainingMS` themselves stay as they are, so code that reads them directly from a bad entry still gets whatever the parser does.

Tests should pin down the A and B schedule above, the null followed by B, and a list with only A giving null. They should also cover a blank start, a whitespace-only end and a malformed text placed before a valid raid, through both lookups. The malformed case also settles the open question about the parser's exception. One test should use equal start and end times to guard the inclusive comparison. For the listing, I would check that a sound entry prints exactly today's text and that a null in the middle still produces one line.

@@ -2,7 +2,8 @@
  * Holds the raid timetable and picks raids by time. Each raid's window is stored as text, parsed
  * to sync-clock milliseconds on first use and then cached. GetScheduledRaidAtTime chooses between
  * a general raid and one tied to an event key, and GetNextScheduledRaid finds the soonest raid
- * still to start.
+ * still to start. Both pass over entries that are null or whose window is unusable: a time left
+ * blank, a time that cannot be read, or an end before its start.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,7 @@
 
 		foreach(ScheduledRaid scheduleEntry in schedule)
 		{
-			if(scheduleEntry == null)
+			if(!IsUsable(scheduleEntry))
 			{
 				continue;
 			}
@@ -63,8 +64,18 @@
 	}
 
 	/// <summary>
+	/// True for an entry that the lookups may return. Both of them ask this, so that they agree
+	/// on which entries to pass over.
+	/// </summary>
+	private static bool IsUsable(ScheduledRaid entry)
+	{
+		return entry != null && entry.HasUsableWindow();
+	}
+
+	/// <summary>
 	/// GetNextRaidType based on the current server time.
-	/// Note, This will return NULL if no raids are scheduled in the future.
+	/// Note, This will return NULL if no raids are scheduled in the future, or if the only ones
+	/// that are have an unusable window.
 	/// </summary>
 	/// <returns>The next scheduled raid</returns>
 	public ScheduledRaid GetNextScheduledRaid()
@@ -75,6 +86,12 @@
 		long insertTime = Int64.MaxValue;
 		foreach(ScheduledRaid rt in schedule)
 		{
+			// A raid that can never be live must not be announced as the next one.
+			if(!IsUsable(rt))
+			{
+				continue;
+			}
+
 			if(rt.StartTime > SyncClock.Current)
 			{
 				long timeTill = rt.StartTime - SyncClock.Current;
@@ -94,6 +111,13 @@
 
 		foreach(ScheduledRaid scheduledRaid in schedule)
 		{
+			if(scheduledRaid == null)
+			{
+				// Keep a line for it, so that the listing still matches the positions in the list.
+				sb.AppendLine("(null entry)");
+				continue;
+			}
+
 			sb.AppendLine(scheduledRaid.ToString());
 		}
 
@@ -141,6 +165,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both times can be read and the end is not before the start. A window whose
+		/// start equals its end counts, because windows include both ends.
+		/// </summary>
+		public bool HasUsableWindow()
+		{
+			long startMS;
+			long endMS;
+			if(!TryReadWindow(out startMS, out endMS))
+			{
+				return false;
+			}
+
+			return startMS <= endMS;
+		}
+
+		/// <summary>
+		/// Reads both ends of the window without throwing on blank or malformed text. When this
+		/// returns false, both values are zero and neither may be used.
+		/// </summary>
+		private bool TryReadWindow(out long startMS, out long endMS)
+		{
+			startMS = 0;
+			endMS = 0;
+
+			if(IsBlank(start_time) || IsBlank(end_time))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Read both before handing out either, so that a bad end leaves no half-read window.
+				long parsedStart = StartTime;
+				long parsedEnd = EndTime;
+				startMS = parsedStart;
+				endMS = parsedEnd;
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Nothing is cached for text that fails, so a corrected time is read on the next call.
+				return false;
+			}
+		}
+
+		private static bool IsBlank(string timeText)
+		{
+			return String.IsNullOrEmpty(timeText) || timeText.Trim().Length == 0;
+		}
+
 		public long TimeRemainingMS
 		{
 			get
@@ -152,6 +227,15 @@
 
 		public override string ToString()
 		{
+			long startMS;
+			long endMS;
+			if(!TryReadWindow(out startMS, out endMS))
+			{
+				// There are no parsed times to show, so print the raw text only.
+				return string.Format("id:[{0}], start:[{1}], end:[{2}], lead:[{3}], name:[{4}], retry:[{5}], window unreadable",
+					id, start_time, end_time, lead_time_hours, raid_name, retry_gem_cost);
+			}
+
 			return string.Format("id:[{0}], start:[{1}, {2}], end:[{3}, {4}], lead:[{5}], name:[{6}], retry:[{7}]",
 				                   id, start_time, StartTime, end_time, EndTime, lead_time_hours, raid_name, retry_gem_cost);
 		}
